The ball moves at the same speed for the whole run, however high the score gets. After the first few dozen points nothing gets harder, and long runs turn into a wait. I'd like an optional speed-up that can be set up in the Inspector: the ball gets a little faster every so many points, up to a set ceiling.

With the speed-up turned off, which should be the default, the game must behave exactly as it does now. A restart must always begin again at the base speed.

Right now the forward motion is a single line in `FixedUpdate`: while `Move` is set and `countGround` is not zero, the position advances by `Dir * Speed * Time.deltaTime`. `Speed` is a public field with a default of 5, and nothing in the class ever changes it. A run at score 3 and a run at score 300 therefore move at exactly the same rate. The only things that change as the score grows are the path colour and the background, which `UpScore` drives through `ColorChangeMap.CounterUpdate`. Difficulty itself never rises, and that is the gap I want to close.

The colour changer already gives me a model. It counts points, and every `howManyColor` points something steps. I want the same "every N points" idea for speed, configured the same way through public fields. I'm adding three: `SpeedUpEvery`, an int for the number of points per step; `SpeedUpAmount`, the speed added per step; and `MaxSpeed`, the ceiling. `SpeedUpAmount` defaults to 0, so every existing scene keeps its constant speed until someone opts in. Each field gets a `Tooltip`, which lives in UnityEngine like the `HideInInspector` attribute the class already uses. I'm keeping `Speed` as the base value with the same name and default, because other code or scenes may set it.

I had to choose between two ways of getting the speed. One is to compute it on the fly from `Score` in every physics step. The other is to keep a private `currentSpeed` and recompute it only when something relevant changes. I'm going with the second. The score changes in only two places, `UpScore` and the reset in `RestartGame`, and `FixedUpdate` runs far more often than the score changes. A private `UpdateSpeed` method becomes the single place where the formula lives. A read-only `CurrentSpeed` property exposes the value, so a HUD or the camera could use it later without touching the field.

The formula is `Speed + (Score / SpeedUpEvery) * SpeedUpAmount`, clamped between `Speed` and `Mathf.Max(Speed, MaxSpeed)`. `Score / SpeedUpEvery` is integer division on purpose, because it makes the speed rise in discrete steps rather than creeping up with every tap. If `SpeedUpEvery` is 0 or negative, the division is unusable, so `UpdateSpeed` returns `Speed` directly and the speed-up is off. The lower clamp keeps a negative `SpeedUpAmount` from slowing the ball below its base speed or making it run backwards. Taking the max of `Speed` and `MaxSpeed` as the upper bound means that a `MaxSpeed` set below `Speed` cannot pull the base speed down. In that case `Speed` itself becomes the ceiling.

Here is an example. Take `Speed` 5, `SpeedUpEvery` 10, `SpeedUpAmount` 0.5 and `MaxSpeed` 10. Today the ball moves at 5 units per second at every score. With the new lines it moves at 5 for scores 0 to 9 and 5.5 from score 10. At score 25 it moves at 6, because 25 / 10 is 2. At score 100 it reaches 10, and at score 120 the raw value of 11 is clamped to 10. With the defaults of `SpeedUpAmount` 0 and `MaxSpeed` 10, the clamp gives back 5 at every score, which is identical to today.

The next question is where `UpdateSpeed` has to be called. The obvious place is `UpScore`, right after `Score += howMuch`, so the new speed applies from the next physics step. `UpScore` runs both for a tap that turns the ball and for a money crystal picked up in `OnTriggerEnter`. The speed therefore follows the displayed score, crystals included, and that is the simplest rule to explain.

`RestartGame` sets `Score` back to 0, and it has to bring the speed back to base at the same moment. I'm calling `UpdateSpeed` right after that reset, and with a score of 0 it always yields `Speed`. That covers the restart requirement directly.

I'm also recomputing in `startGame`, just before `Move` becomes true. `FixedUpdate` moves the ball only while `Move` is set, and `startGame` is the only place that sets it. Computing there guarantees that `currentSpeed` holds a real value before the first movement step. It doesn't depend on whether `RestartGame` ran first. One set-up I know of adds the component with `AddComponent` and configures fields afterwards. Computing at start rather than in `Awake` picks up a `Speed` that was changed after the component was created. It also means that Inspector tweaks made between runs take effect at the next start.

`startGame` is reached through `StartGame`'s `Invoke`. It also runs when the face object is inactive, which re-enables the component. Recomputing there is harmless in both paths. The teleport trigger path disables the component and the `TeleportBall` trigger re-enables it by setting `enabled` directly. That path doesn't touch `Move` or `Score`, so the speed carries across a teleport unchanged, which is what I'd expect.

Some things deliberately stay as they are. The game-over push still uses `AddForce(Dir * 250)`, independent of speed. `GetDistOfZero` still averages x and z, and the colour and background changer is not involved. The only line in the movement code that changes is the one that reads the speed. It now reads `currentSpeed` instead of `Speed`.

One edge case concerns `Speed` being changed in the Inspector in the middle of a run. The new value is picked up only at the next score change or the next start, not on the very next physics step. I think that is acceptable for a tuning value. A higher ceiling does raise the distance covered per physics step, and the ground contact is counted through collision enter and exit. `MaxSpeed` is the knob that keeps the speed inside a range where those contacts probably still register reliably. That is one more reason the cap exists rather than letting the speed grow without limit.

A test should pin down a few things. With default fields, `CurrentSpeed` equals `Speed` at any score. With the example settings, scores 9, 10, 25 and 120 give 5, 5.5, 6 and 10. A `SpeedUpEvery` of 0 gives `Speed` without throwing. A `MaxSpeed` below `Speed` leaves the ball at `Speed`. After `RestartGame` the value is back to `Speed`, whatever the score was before.

@@ -79,6 +79,15 @@
 	bool Move;
 	int countGround;
 	public float Speed = 5;
+	// Optional speed-up as the score grows. With SpeedUpAmount left at 0 the ball keeps
+	// moving at Speed for the whole run.
+	[Tooltip("Every how many points the speed steps up. 0 or less turns the speed-up off.")]
+	public int SpeedUpEvery = 10;
+	[Tooltip("How much speed each step adds.")]
+	public float SpeedUpAmount = 0;
+	[Tooltip("Upper bound for the speed. A value below Speed leaves Speed as the bound.")]
+	public float MaxSpeed = 10;
+	float currentSpeed;
 	Transform myTransform;
 	[HideInInspector]
 	public int Score;
@@ -95,6 +104,13 @@
 		get{ return (myTransform.position.x+myTransform.position.z)/2;}
 		set{ }
 	}
+	/// <summary>
+	/// Speed used in the current run: Speed plus one SpeedUpAmount for every SpeedUpEvery
+	/// points, never below Speed and never above MaxSpeed.
+	/// </summary>
+	public float CurrentSpeed{
+		get{ return currentSpeed;}
+	}
 	void Awake(){
 		rigidBody = GetComponent<Rigidbody> ();
 		myTransform = GetComponent<Transform> ();
@@ -124,6 +140,7 @@
 		Move = false;
 		Camera.main.SendMessage ("Restart");
 		Score = 0;
+		UpdateSpeed ();
 		Money = 0;
 		myTransform.position = new Vector3 (0, 0.49f, 0);
 		Dir = Vector3.right;
@@ -135,6 +152,8 @@
 			this.enabled = true;
 			ObjectFace.SetActive (true);
 		}
+		// Recomputed here so the first movement step already uses the configured speed.
+		UpdateSpeed ();
 		Move = true;
 	}
 	void FixedUpdate () {
@@ -142,7 +161,7 @@
 			// countGround is kept by collision enter and exit. Zero means nothing is underfoot,
 			// which ends the run.
 			if(countGround != 0){
-				myTransform.position += Dir * Speed * Time.deltaTime;
+				myTransform.position += Dir * currentSpeed * Time.deltaTime;
 			}else if(CoreGame.curSTGame != CoreGame.StatusGame.GamesOver){
 				AudioCore.myAddress.PlaySound(AudioCore.TypeSound.GameOver);
 				rigidBody.AddForce(Dir * 250);
@@ -205,8 +224,18 @@
 			this.enabled = true;
 		}
 	}
+	void UpdateSpeed(){
+		if(SpeedUpEvery <= 0){
+			currentSpeed = Speed;
+			return;
+		}
+		// Integer division, so the speed rises in steps rather than with every point.
+		float target = Speed + (Score / SpeedUpEvery) * SpeedUpAmount;
+		currentSpeed = Mathf.Clamp(target, Speed, Mathf.Max(Speed, MaxSpeed));
+	}
 	void UpScore(int howMuch=1){
 		Score += howMuch;
+		UpdateSpeed ();
 		ColorChangeMap.CounterUpdate (howMuch);
 		CoreGame.myAddress.UpdateScore ();
 	}
